When a device answers with a Modbus exception, the error must land on exactly the parameters the failed request addressed. Today the address range can be wrong. A request whose type does not fit the reported service is silently treated as covering address 0. A request running past address 65535 gets an end address below its start, and an empty request starting at 0 covers the entire area. Wanted: a mismatch fails with FdtOperationFailedException, overlong requests cover addresses up to 65535, and empty requests mark no parameter. Otherwise users see errors on unrelated parameters, or none.

GetAddressRange decides which parameters end up carrying the text of a Modbus exception. It starts with startAddress and endAddress both at 0, picks a branch by the service the exception reports, casts the request with as, and fills in the two values only if the cast succeeds. Whatever the locals hold at the bottom goes into a ModbusAddressRange. That shape hides three ways of getting a wrong range without any sign of it.

The first is the failed cast. If the exception reports ReadHoldingRegisters but the request found for the transaction is a ModbusWriteSingleRegisterRequest for address 200, readHoldingRegisterRequest is null, the block is skipped, and the method returns 0 to 0. That is a perfectly valid range: it names address 0. A holding register parameter at address 0 then probably receives an error it has nothing to do with, while the parameter at 200 gets nothing.

The second is the narrowing cast. The end address is computed as start plus quantity minus 1 and forced into a ushort. For a holding register read starting at 65530 with a quantity of 10 the sum is 65539, which becomes 3 in C#'s default unchecked context. The range is then 65530 to 3. Assuming the lookup that follows compares each mapping address against both ends, as an inclusive range suggests, no address can satisfy it and the error vanishes. This matters here more than elsewhere, because a request running off the end of the address space is just the sort that a device rejects with an exception.

The third is the empty request. With start 100 and quantity 0 the end is 99, so the range is inverted and presumably matches nothing, which is the sensible result by accident. With start 0 and quantity 0 the sum is -1, the cast yields 65535, and the range covers every address of the area. One malformed request would put an error on all parameters of that kind.

All three come from the same cause: each branch does its own end arithmetic and its own handling of a failed cast, and a plain pair of ushort values cannot say that there is no range. So I want each branch to state only two facts, where the request starts and how many items it covers, and to have a single place that turns those into a range. The nine branches remain and still follow the reported service, so the unsupported service case keeps its own throw.

For the mismatch I choose to throw FdtOperationFailedException. The method already raises that type for a service it does not support, and a request that contradicts the reported service is the same kind of failure: the response cannot be interpreted. Returning no range would be quieter, but it would swallow an exception the device did send, and the user would see neither an error state nor a failure. A small generic helper, CastRequest, does the cast and throws with the request id, the request type and the service in the text, which is what someone needs to diagnose a mixed-up transaction.

I also consider dropping the reported service and choosing the range from the request type alone. That would give 200 to 200 in the example above, but the same service is passed on to FindCorrespondingParameterMappings, so area and range could then come from two different sources. A coil exception against a register request would combine a register address with the coil area. Insisting that both agree is safer than guessing which one is right.

For the overlong request I do the sum in int and limit it to ushort.MaxValue. The 65530 with 10 example then gives 65530 to 65535, so the parameters that exist in that stretch receive the error. Splitting the range so that it continues at 0 would be wrong, because a request that asks for addresses beyond the end does not ask for address 3. Throwing would be wrong as well, since the exception from the device is legitimate and the affected parameters are known.

For the empty request I prefer a method that reports whether there is a range over some special pair of values. Building an inverted range such as 1 to 0 on purpose would rely on how the lookup compares and on the constructor accepting it. TryGetAddressRange returns false when the item count is below 1, and MapToParameters returns at that point. Both empty examples, start 0 and start 100, then behave alike, and the second keeps the outcome it presumably has now.

When the method returns false it still has to assign its out parameter. I use default(ModbusAddressRange), which compiles whether that type is a class or a struct, and the only caller leaves before reading it. The out variable is declared on its own line ahead of the call, which suits the older C# style of this code. The two locals in the range method need no dummy initial values any more, since every branch either assigns both or throws. That is a useful gain in itself: a future branch that forgets one of them no longer compiles, instead of quietly meaning address 0.

The single-item services, WriteSingleCoil, WriteSingleRegister and MaskWriteRegister, simply have a count of 1, which gives an end equal to the start just as the present assignment does. WriteMultipleCoils keeps taking its count from MultipleCoilValues.Count and WriteMultipleRegisters from RegisterValues.Length. An empty value collection there now falls into the same empty case as a zero quantity, without any extra handling.

Ordinary requests must not move. A coil read from 100 with quantity 10 gives 100 to 109 under the present arithmetic and 100 to 109 under the new one, since 109 is far below the limit. A register write at 40 with three values gives 40 to 42 both ways. A request ending exactly on the last address, such as 65526 with 10, gives 65535 both ways, so the limit only takes effect when the old cast would have wrapped.

The one difference a caller can notice as an exception is the mismatch case, where MapToParameters now fails instead of finishing normally. Anything that calls it presumably copes with FdtOperationFailedException already, given that unsupported services raise it, though how the callers react is worth checking. The comments need to follow too: the file header lists what raises that exception, and the method summary speaks of eight services although nine branches exist, so I bring both in line with the behaviour.

A test should pin the boundaries rather than the helpers. I would cover a mismatched request with a parameter at address 0 and expect the exception with that parameter untouched; a read at 65530 with quantity 10 and parameters at 3, 65530 and 65535, where only the last two get the text; and quantity 0 at both start 0 and start 100, where none do. One normal read with parameters at 99, 100, 109 and 110 guards the usual inclusive ends, and an empty register write checks that the count taken from the array length follows the same path.

@@ -5,7 +5,8 @@
  * that request touched, and keeps the mappings of the matching data area whose start address lies
  * in that range. For each mapping the bus mapping job accepts, it stores a formatted error text on
  * the mapping and passes that text to the job so influenced parameter states are updated.
- * Unsupported services and unmatched ids raise FdtOperationFailedException.
+ * Unsupported services, unmatched ids and requests whose type does not fit the reported service
+ * raise FdtOperationFailedException. A request that covers no address marks no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,12 @@
                 TransactionRequest correspondingRequest = FindCorrespondingRequest(exceptionResponse.Id, requests);
 
                 //Get the corresponding address range based on the modbus service code and the transaction request.
-                ModbusAddressRange addressRange = GetAddressRange(exceptionResponse.ModbusService, correspondingRequest);
+                //A request without any item touches no parameter, so there is nothing to mark.
+                ModbusAddressRange addressRange;
+                if (!TryGetAddressRange(exceptionResponse.ModbusService, correspondingRequest, out addressRange))
+                {
+                    return;
+                }
 
                 // Candidates are restricted both by data area and by address, so a mapping of
                 // another area at the same address is left untouched.
@@ -135,104 +141,111 @@
 
         /// <summary>
         /// Derives the inclusive address range a request touched; the service reported in the
-        /// exception decides which request type is expected. Read requests span StartAddress to
-        /// StartAddress + Quantity - 1, so start 100 with quantity 10 gives 100 to 109. Single
-        /// writes and mask writes span one address. Services outside these eight throw.
-        /// </summary>
-        private ModbusAddressRange GetAddressRange(ModbusServiceEnum modbusService, TransactionRequest request)
-        {
-            ushort startAddress = 0;
-            ushort endAddress = 0;
+        /// exception decides which request type is expected, and a request of another type throws.
+        /// Each branch only determines the first address and the number of items, so start 100 with
+        /// quantity 10 gives 100 to 109. Single writes and mask writes span one address. Services
+        /// without a branch throw.
+        /// </summary>
+        /// <returns>
+        /// False when the request covers no item at all; the address range must not be used then.
+        /// </returns>
+        private bool TryGetAddressRange(ModbusServiceEnum modbusService, TransactionRequest request, out ModbusAddressRange addressRange)
+        {
+            ushort startAddress;
+            int itemCount;
             if (modbusService == ModbusServiceEnum.ReadCoils)
             {
-                var readCoilRequest = request as ModbusReadCoilsRequest;
-                if (readCoilRequest != null)
-                {
-                    startAddress = readCoilRequest.StartAddress;
-                    endAddress = (ushort)(startAddress + readCoilRequest.Quantity - 1);
-                }
+                var readCoilRequest = CastRequest<ModbusReadCoilsRequest>(request, modbusService);
+                startAddress = readCoilRequest.StartAddress;
+                itemCount = readCoilRequest.Quantity;
             }
             else if (modbusService == ModbusServiceEnum.ReadDiscreteInputs)
             {
-                var readDiscreteInputsRequest = request as ModbusReadDiscreteInputsRequest;
-                if (readDiscreteInputsRequest != null)
-                {
-                    startAddress = readDiscreteInputsRequest.StartAddress;
-                    endAddress = (ushort)(startAddress + readDiscreteInputsRequest.Quantity - 1);
-                }
+                var readDiscreteInputsRequest = CastRequest<ModbusReadDiscreteInputsRequest>(request, modbusService);
+                startAddress = readDiscreteInputsRequest.StartAddress;
+                itemCount = readDiscreteInputsRequest.Quantity;
             }
             else if (modbusService == ModbusServiceEnum.ReadHoldingRegisters)
             {
-                var readHoldingRegisterRequest = request as ModbusReadHoldingRegistersRequest;
-                if (readHoldingRegisterRequest != null)
-                {
-                    startAddress = readHoldingRegisterRequest.StartAddress;
-                    endAddress = (ushort)(startAddress + readHoldingRegisterRequest.Quantity - 1);
-                }
+                var readHoldingRegisterRequest = CastRequest<ModbusReadHoldingRegistersRequest>(request, modbusService);
+                startAddress = readHoldingRegisterRequest.StartAddress;
+                itemCount = readHoldingRegisterRequest.Quantity;
             }
             else if (modbusService == ModbusServiceEnum.ReadInputRegisters)
             {
-                var readInputRegistersRequest = request as ModbusReadInputRegistersRequest;
-                if (readInputRegistersRequest != null)
-                {
-                    startAddress = readInputRegistersRequest.StartAddress;
-                    endAddress = (ushort)(startAddress + readInputRegistersRequest.Quantity - 1);
-                }
+                var readInputRegistersRequest = CastRequest<ModbusReadInputRegistersRequest>(request, modbusService);
+                startAddress = readInputRegistersRequest.StartAddress;
+                itemCount = readInputRegistersRequest.Quantity;
             }
             else if (modbusService == ModbusServiceEnum.WriteSingleCoil)
             {
-                var writeSingleCoilRequest = request as ModbusWriteSingleCoilRequest;
-                if (writeSingleCoilRequest != null)
-                {
-                    startAddress = writeSingleCoilRequest.OutputAddress;
-                    endAddress = startAddress;
-                }
+                var writeSingleCoilRequest = CastRequest<ModbusWriteSingleCoilRequest>(request, modbusService);
+                startAddress = writeSingleCoilRequest.OutputAddress;
+                itemCount = 1;
             }
             else if (modbusService == ModbusServiceEnum.WriteSingleRegister)
             {
-                var writeSingleRegisterRequest = request as ModbusWriteSingleRegisterRequest;
-                if (writeSingleRegisterRequest != null)
-                {
-                    startAddress = writeSingleRegisterRequest.OutputAddress;
-                    endAddress = startAddress;
-                }
+                var writeSingleRegisterRequest = CastRequest<ModbusWriteSingleRegisterRequest>(request, modbusService);
+                startAddress = writeSingleRegisterRequest.OutputAddress;
+                itemCount = 1;
             }
             else if (modbusService == ModbusServiceEnum.WriteMultipleCoils)
             {
-                var writeMultipleCoilsRequest = request as ModbusWriteMultipleCoilsRequest;
-                if (writeMultipleCoilsRequest != null)
-                {
-                    startAddress = writeMultipleCoilsRequest.OutputAddress;
-                    // The coil count comes from the collection of values being written, not from a
-                    // quantity field.
-                    endAddress = (ushort)(startAddress + writeMultipleCoilsRequest.MultipleCoilValues.Count - 1);
-                }
+                var writeMultipleCoilsRequest = CastRequest<ModbusWriteMultipleCoilsRequest>(request, modbusService);
+                startAddress = writeMultipleCoilsRequest.OutputAddress;
+                // The coil count comes from the collection of values being written, not from a
+                // quantity field.
+                itemCount = writeMultipleCoilsRequest.MultipleCoilValues.Count;
             }
             else if (modbusService == ModbusServiceEnum.WriteMultipleRegisters)
             {
-                var writeMultipleRegistersRequest = request as ModbusWriteMultipleRegistersRequest;
-                if (writeMultipleRegistersRequest != null)
-                {
-                    startAddress = writeMultipleRegistersRequest.OutputAddress;
-                    // The register count comes from the length of the written value array, so
-                    // output address 40 with three values gives 40 to 42.
-                    endAddress = (ushort)(startAddress + writeMultipleRegistersRequest.RegisterValues.Length - 1);
-                }
+                var writeMultipleRegistersRequest = CastRequest<ModbusWriteMultipleRegistersRequest>(request, modbusService);
+                startAddress = writeMultipleRegistersRequest.OutputAddress;
+                // The register count comes from the length of the written value array, so
+                // output address 40 with three values gives 40 to 42.
+                itemCount = writeMultipleRegistersRequest.RegisterValues.Length;
             }
             else if (modbusService == ModbusServiceEnum.MaskWriteRegister)
             {
-                var maskWriteRegisterRequest = request as ModbusMaskWriteRegisterRequest;
-                if (maskWriteRegisterRequest != null)
-                {
-                    startAddress = maskWriteRegisterRequest.ReferenceAddress;
-                    endAddress = startAddress;
-                }
+                var maskWriteRegisterRequest = CastRequest<ModbusMaskWriteRegisterRequest>(request, modbusService);
+                startAddress = maskWriteRegisterRequest.ReferenceAddress;
+                itemCount = 1;
             }
             else
             {
                 throw new FdtOperationFailedException(string.Format("Don't support Modbus Service: {0}", modbusService.ToString()));
             }
-            return new ModbusAddressRange(startAddress, endAddress);
+
+            // Without this check an empty request at address 0 would end at -1, which turns into
+            // 65535 as ushort and would cover the whole data area.
+            if (itemCount < 1)
+            {
+                addressRange = default(ModbusAddressRange);
+                return false;
+            }
+
+            // The sum is an int, so a request that runs past the address space can be limited to
+            // the last valid address instead of wrapping around to a small one. Start 65530 with
+            // quantity 10 gives 65530 to 65535.
+            int endAddress = Math.Min(startAddress + itemCount - 1, ushort.MaxValue);
+            addressRange = new ModbusAddressRange(startAddress, (ushort)endAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the request as the type that belongs to the reported service. A request of
+        /// another type contradicts the exception response, so its addresses can't be trusted for
+        /// that service and the mapping is stopped instead of falling back to address 0.
+        /// </summary>
+        private TRequest CastRequest<TRequest>(TransactionRequest request, ModbusServiceEnum modbusService) where TRequest : TransactionRequest
+        {
+            TRequest typedRequest = request as TRequest;
+            if (typedRequest == null)
+            {
+                throw new FdtOperationFailedException(string.Format("TransactionRequest {0} of type {1} doesn't match Modbus Service: {2}", request.Id, request.GetType().Name, modbusService.ToString()));
+            }
+
+            return typedRequest;
         }
 
         /// <summary>
